Looking up an interaction by its key values can return a row whose sales document type or number differs in letter case, even when the list also holds the row spelled exactly as asked. The exact row should win, so callers do not get the wrong document link. Lookups without an exact row should keep today's result.

The key-based Find takes whatever rows the in-memory filter hands back and returns results[0], the first in table order. DataTable compares text without regard to letter case unless its CaseSensitive setting is turned on, and I assume this table probably keeps that default. Two rows that differ only in case then both land in results, and position alone decides between them. The caller's own spelling is never consulted again.

Take a list holding "open"/"A100" first and "Open"/"A100" second, both for interaction 7. Find(7, "Open", "A100") gives the "open" row today, although the second row is precisely what was asked for. With the new lines the loop passes over the first row, because an ordinal comparison of "open" and "Open" fails, and returns the second. Find(7, "OPEN", "A100") finds no exact spelling, falls through the loop and still gives the first row, as it does now.

I could turn on case sensitivity for the table, but that would change every other filter run against it and would make a differently cased lookup return null. Rejecting inexact rows outright has the same second drawback, and some callers may depend on that tolerance. Preferring the exact row and keeping the first match as a fallback corrects only the wrong pick. The list also serves as the list type of a data puller container, so leaving its table settings alone seems wise.

A null type or number has to go on meaning any value, so the comparison helper accepts null at once; with both null, the first row returns as before. A stored value that is not text never counts as exact and simply leads to the fallback. The interaction id is a number, so it needs no second look. The Find that takes a SqlWhere receives no separate key values to compare, so it keeps returning its first match. A test should pin down both lookups above, plus one with only the type supplied, where the first row with the exact type should win.

@@ -150,8 +150,18 @@
                 return null;
             }
 
-            // When several rows match, as with only some key values supplied, the first match in
-            // table order wins.
+            // DataTable text comparison ignores letter case by default, so a row spelled exactly as
+            // asked is preferred over one that differs only in case.
+            foreach (XDataRow row in results)
+            {
+                if (IsExactMatch(row, SalesDocumentInteraction.Cols.Sales_Doc_Type, String_Sales_Doc_Type)
+                    && IsExactMatch(row, SalesDocumentInteraction.Cols.Sales_Doc_Num, String_Sales_Doc_Num))
+                {
+                    return row.BusinessObj as SalesDocumentInteraction;
+                }
+            }
+
+            // With no exact spelling in the list, the first match in table order wins.
             return (results[0] as XDataRow).BusinessObj as SalesDocumentInteraction;
         }
 
@@ -172,5 +182,11 @@
             // Only the first match is returned; any further matching rows are ignored.
             return (results[0] as XDataRow).BusinessObj as SalesDocumentInteraction;
         }
+
+        // Compares with letter case; a null value means "any value" for that column.
+        private static bool IsExactMatch(XDataRow row, String column, String value)
+        {
+            return value == null || String.Equals(row[column] as String, value, StringComparison.Ordinal);
+        }
     }
 }
